In the Basler scanner settings form, raising the shutter time can cut the scanner's HDR exposure size short so the sum stays valid. Lowering the shutter time again leaves the size cut, so merely trying a long exposure and going back silently changes later HDR scans. The HDR size should return once the exposure leaves room for it, while a size set elsewhere in the meantime must still be respected.

setShutterTime stores the new base in scanner.scanExposure and then works out the HDR size as GetValidExposure of base plus size, less the base. The size that goes into the sum is whatever scanner.hdrExposureSize holds at that moment, and the result is written back over it. If GetValidExposure brings the sum down, the shorter size becomes the input of the next call, and the size that was there before is gone. I infer from its name and use that GetValidExposure limits a value to what the cameras accept, and it may round as well; in that case small roundings can also pile up over a series of changes.

Suppose the longest valid exposure is 100, the base is 20 and the HDR size is 30. Raising the base to 90 asks for 120, gets 100, and leaves a size of 10. Going back to 20 under the present lines asks for 20 + 10 = 30 and keeps the size at 10, so the HDR exposure is 30 where it used to be 50. With the wanted size of 30 kept in the form, the step to 90 still gives 10, but the return to 20 asks for 50 and gives 30 again.

I could record the size when the form opens and put it back only on cancel. That would leave the loss in place for someone who moves the exposure up and down and then accepts, and it would overwrite a size changed elsewhere meanwhile. Working from the wanted size at every change covers the plain case, and probably cancelling too, as long as that restores the old shutter time through this same method, which is worth checking.

The form is not necessarily the only writer of hdrExposureSize, so it also has to remember what it last left there. When the scanner holds a different value, someone else has set it, and that value becomes the wanted size. I read the size back after assigning it, so the comparison stays exact even if the scanner adjusts what it is given. The remembered value starts as NaN, which is unequal to everything, so the first call adopts the scanner's own size and the constructor needs no change. The live control builds the form with new from a scanner, so each new form starts afresh. One gap remains: a size set elsewhere to exactly the shortened value cannot be told apart from our own.

The order of effects stays: base first, then HDR size, then CallScannerSettingChanged. A single change from a fresh form gives the same size as today. A test should pin down the up-and-back sequence above, two raises followed by a return, and a size of 5 set from outside after the shortening, which must stay 5 when the base goes back to 20.

@@ -14,6 +14,14 @@
 {
    public class BaslerScannerSettings : AdvanceUI.BaslerSettings
    {
+      // HDR size the scanner is meant to have. A long base exposure may leave room for only a part
+      // of it; the full size is kept here so that it comes back when the exposure is lowered.
+      private double m_WantedHdrSize;
+
+      // HDR size this form last left in the scanner. NaN differs from every value, so the first
+      // exposure change takes over the scanner's own size as the wanted one.
+      private double m_AppliedHdrSize = double.NaN;
+
       /// <summary>
       /// Yields camera1 if it is a Basler camera, else camera2 if Basler, else null; also null when
       /// no scanner is set.
@@ -72,10 +80,24 @@
          if (cam != null) BaslerHelper.SetExposure(cam.camera, value);
 
          scanner.scanExposure = value;
-         // The HDR size stays an offset from the new base exposure: the new base plus the old size
+         updateHdrExposureSize();
+         EngineHandler.CallScannerSettingChanged(scanner.scannerID);
+      }
+
+      /// <summary>
+      /// Fits the HDR size to the scanner's current base exposure, starting from the wanted size
+      /// and not from one that an earlier exposure has already cut short.
+      /// </summary>
+      private void updateHdrExposureSize()
+      {
+         // A size other than the one left here was set elsewhere, so it is the wanted one now.
+         if (scanner.hdrExposureSize != m_AppliedHdrSize)
+            m_WantedHdrSize = scanner.hdrExposureSize;
+
+         // The HDR size stays an offset from the base exposure: the base plus the wanted size
          // goes through GetValidExposure, and the base is then subtracted again.
-         scanner.hdrExposureSize = scanner.GetValidExposure(scanner.scanExposure + scanner.hdrExposureSize) - scanner.scanExposure;
-         EngineHandler.CallScannerSettingChanged(scanner.scannerID);
+         scanner.hdrExposureSize = scanner.GetValidExposure(scanner.scanExposure + m_WantedHdrSize) - scanner.scanExposure;
+         m_AppliedHdrSize = scanner.hdrExposureSize;
       }
 
       protected override void setWhiteBalance(double red, double green, double blue)
